The combat tests check the player's bullets against enemies, but nothing checks enemy fire against the player. The RedBattler test only shows that its shots are tagged Enemy and fly left. No test shows that such a shot costs the player one health, is spent on the hit, spares other enemies and a wreck, misses a player off its line, or expires like a player bullet. The first test also steps in an unbounded loop, so a missed shot hangs the run instead of failing. Both gaps should be closed.

The file tests one direction of the combat loop thoroughly: the player presses Space, a bullet flies, an enemy loses health, gets pushed, dies, scores and drops a core. The other direction is barely touched. RedBattlerFiresLeftEveryFireRateTaggedEnemy shows that a RedBattler at (8, 3) produces bullets tagged "Enemy" with a velocity of -20. Nothing reads the player's health after such a bullet arrives. Every loss of playerHealth in the file comes from direct TakeDamage calls. A regression in how Bullet treats the "Enemy" tag, such as enemy shots passing through the player or hurting fellow enemies, would go unnoticed.

The first test has a separate weakness. It waits for the first hit with a bare while loop on HealthOf(s, 0).currentHealth == 3 that calls Engine.Step until the value changes. If the bullet ever misses, the loop never ends and the test run hangs instead of reporting a failure. The enemy-fire tests I want to add also need to wait for a hit, so this is the moment to introduce one bounded way of waiting and use it in both places.

For the waiting I add a small static helper, StepsUntil. It takes a condition and a frame limit, checks the condition before every Step, and returns how many Steps it took. Once the limit is reached without the condition holding, it fails with Assert.True and a message naming the limit. Checking before stepping keeps the first test's meaning exactly: the old loop stepped while health was 3, and the new call steps until health is not 3. For the first test I allow 100 frames, which is 2 s at the fixed 0.02. The GreenBattler starts at x = -4, so a hit arrives long before that if it arrives at all. After the wait the existing assertions on health 2, the velocity of 7 and the empty bullet list stay as they are. Only the comment changes, since it now has to mention the limit instead of "however long".

I considered just adding a counter inside the existing loop. The new tests would then repeat the same loop and counter. A helper keeps the limit and the failure message in one place, and the header comment can describe it once.

For the enemy side I need a shooter whose behaviour the file already pins down. The RedBattler at (8, 3) is the obvious choice. Its test shows exactly one bullet after Run(1) and two after one more 0.02 s frame. I read that as one shot per second, the first in the first frame and the second at 1.02 s. The third then leaves at 2.02 s. The shot flies left along the battler's line. The player's start position appears nowhere in these lines, though the PurpleBattler test aims at (-6, 0), which is probably where the player stands. So I do not rely on the start position. A second helper, PlacePlayer, moves the player to (0, y) and returns the scene, so a test can write PlacePlayer(Scene.Build(...), 3) to stand on the firing line or pass 0 to stand three units below it. It sets transform.position directly, as the PurpleBattler test already does for enemies.

The core new case is EnemyBulletDamagesThePlayerAndIsSpent. With the player at (0, 3), the first shot has at most 8 units to cover at 20 per second, about 20 frames, so StepsUntil with a limit of 50 is generous. Afterwards health must be exactly 2 and isWreckage false. One more Step must leave no bullets at all. The next shot only leaves at 1.02 s, so an empty list proves the hit consumed the shot. This mirrors what the first test proves for player bullets.

EnemyBulletFliesThroughOtherEnemiesWithoutHarm puts a GreenBattler at (4, 3), directly in the path of the RedBattler's first shot. After Run(0.5) the shot, fired at 0.02 s, has moved about 9.6 units left of its start. Any GreenBattler moving left at 3 is then near x = 2.5, so the shot has clearly passed it. The GreenBattler must still have 3 health and still drift at its own -3 with no push. Exactly one bullet must exist, tagged Enemy and still at -20, which shows it was not spent on the enemy. The first test already shows a GreenBattler firing nothing in its first moments, so a single bullet is the right count.

EnemyBulletAlsoVanishesAfterItsLifetime repeats the timing of BulletVanishesAfterItsLifetime for an enemy shot. I let the RedBattler fire in the first Step and then kill it with TakeDamage(100). The EnemyAtZero test shows that destruction completes in the following Step, so no second shot comes at 1.02 s. The player is moved to y = 0 so the shot cannot hit. Run(3.98) must leave one bullet, and Run(0.04) must leave none, with the same 0.02 + 3.98 = 4 s arithmetic as the player bullet.

The wreck rule also deserves a check through real fire. EachEnemyShotCostsOneHealthAndTheLastMakesAWreck steps once, takes 1 damage by hand to reach 2, and runs 1.6 s on the firing line. Shots at 0.02 s and 1.02 s both land by about 1.42 s at the latest, and the 2.02 s shot has not left. The expected result is health 0 and isWreckage true, so each shot costs exactly one health. AWreckIsNotDamagedByEnemyFire wrecks the player with TakeDamage(3), heals it to 1, and runs the same 1.6 s. By the existing heal test, a healed wreck ignores damage, so health must stay 1 after both shots. I do not assert isWreckage after the heal, because no existing line says that flag survives RestoreHealth.

A positive hit test is only meaningful if a near miss does not also count. EnemyFireOffThePlayersLineMisses places the player at (0, 0) and runs 1.6 s. Health must stay 3 and both shots must still exist, since neither has reached its 4 s lifetime. The existing RedBattler test already has bullets at y = 3 outliving a full second with the player somewhere else, so three units of clearance is consistent with what the file knows.

Finally I sharpen the RedBattler test slightly. It checks the tag only on the single first bullet. After the second bullet appears, every bullet must carry the Enemy tag, so a second shot spawned with the wrong tag is caught too. Its comment is adjusted to say so.

As for example values, under the present lines a GreenBattler placed where the player's shot cannot reach it leaves the first test looping forever. Under the new lines it fails after 100 Steps with "not done after 100 steps". With the player at (0, 3) and 2 health, 1.6 s of RedBattler fire currently goes unchecked. The new test expects 0 and a wreck, and with the player at (0, 0) it expects the full 3.

The file header describes how tests drive the engine, so it gains a sentence about StepsUntil and about the RedBattler at (8, 3) with PlacePlayer. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * and reads the result from the scene's fields and components. All and Named from GameTest go
  * through FindObjectsOfType, so they count only components of active objects, in the order that
  * call returns them. Time.deltaTime is a fixed 0.02, which makes the distances and times below
- * exact sums of frames.
+ * exact sums of frames. Waiting for an event goes through StepsUntil, which fails after a fixed
+ * number of frames instead of stepping forever. Enemy fire is checked with a RedBattler at (8, 3),
+ * which fires left along y = 3, and the player moved onto that line or off it with PlacePlayer.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,17 +21,37 @@
         return s.enemies[enemy].GetComponent<Health>();
     }
 
+    // Steps until done holds, checking before each Step, and returns the number of Steps taken.
+    // Fails the test once limit Steps have passed without done, so a shot that misses ends the
+    // test instead of stepping forever.
+    private static int StepsUntil(System.Func<bool> done, int limit)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, $"not done after {limit} steps");
+            Engine.Step();
+            steps++;
+        }
+        return steps;
+    }
+
+    // Moves the player to (0, y). A RedBattler at (8, 3) fires along y = 3, so y = 3 puts the
+    // player in its line and y = 0 keeps it three units clear.
+    private static Scene PlacePlayer(Scene s, float y)
+    {
+        s.player.transform.position = new Vector3(0, y, 0);
+        return s;
+    }
+
     [Fact]
     public void BulletDamagesAndPushesItsTargetThenDies()
     {
         Scene s = Scene.Build((GreenBattler, new Vector2(-4, 0)));
         Input.Press(KeyCode.Space);
-        // Steps until the first hit lands, however long the bullet takes to get there; one hit
-        // takes the enemy from 3 to 2.
-        while (HealthOf(s, 0).currentHealth == 3)
-        {
-            Engine.Step();
-        }
+        // Steps until the first hit lands, giving the bullet up to 100 frames (2 s) to get there
+        // and failing after that; one hit takes the enemy from 3 to 2.
+        StepsUntil(() => HealthOf(s, 0).currentHealth != 3, 100);
 
         Assert.Equal(2, HealthOf(s, 0).currentHealth);
         // The expected 7 is the enemy's own leftward -3 plus a push of +10 from the hit.
@@ -37,6 +59,22 @@
         Engine.Step();
         // One more Step is enough for the spent bullet to be gone, so the hit ends it instead of
         // letting it fly on.
+        Assert.Empty(All<Bullet>());
+    }
+
+    [Fact]
+    public void EnemyBulletDamagesThePlayerAndIsSpent()
+    {
+        Scene s = PlacePlayer(Scene.Build((RedBattler, new Vector2(8, 3))), 3);
+        // The first shot leaves in the first frame and has at most 8 units to cover at 20 per
+        // second, so 50 frames are more than enough for it to land.
+        StepsUntil(() => s.playerHealth.currentHealth != 3, 50);
+
+        Assert.Equal(2, s.playerHealth.currentHealth);
+        Assert.False(s.playerHealth.isWreckage);
+        Engine.Step();
+        // The next shot only leaves at 1.02 s, so no bullet may remain once the hit has spent the
+        // first one.
         Assert.Empty(All<Bullet>());
     }
 
@@ -65,6 +103,23 @@
     }
 
     [Fact]
+    public void EnemyBulletFliesThroughOtherEnemiesWithoutHarm()
+    {
+        // A GreenBattler 4 units in front of the RedBattler, on the same line, sits in the path of
+        // its first shot; by 0.5 s that shot is well past it.
+        Scene s = Scene.Build((RedBattler, new Vector2(8, 3)), (GreenBattler, new Vector2(4, 3)));
+        Engine.Run(0.5f);
+
+        // The GreenBattler keeps its health and its own -3, with no push from the shot.
+        Assert.Equal(3, HealthOf(s, 1).currentHealth);
+        Assert.Equal(-3, s.enemies[1].GetComponent<Rigidbody2D>().linearVelocity.x, 3);
+        // The shot is not spent on it and flies on unchanged.
+        Bullet bullet = Assert.Single(All<Bullet>());
+        Assert.Equal("Enemy", bullet.gameObject.tag);
+        Assert.Equal(-20, bullet.GetComponent<Rigidbody2D>().linearVelocity.x);
+    }
+
+    [Fact]
     public void BulletVanishesAfterItsLifetime()
     {
         Scene.Build();
@@ -73,6 +128,21 @@
         Input.Release(KeyCode.Space);
         // The shot from the first Step has lived 0.02 + 3.98 = 4 s here and still exists; the two
         // further frames of Run(0.04) must remove it.
+        Engine.Run(3.98f);
+        Assert.Single(All<Bullet>());
+        Engine.Run(0.04f);
+        Assert.Empty(All<Bullet>());
+    }
+
+    [Fact]
+    public void EnemyBulletAlsoVanishesAfterItsLifetime()
+    {
+        Scene s = PlacePlayer(Scene.Build((RedBattler, new Vector2(8, 3))), 0);
+        Engine.Step();
+        // Killing the battler after its first shot leaves that shot as the only bullet, and the
+        // player at y = 0 is off its line. As for the player's bullet, it still exists after
+        // 0.02 + 3.98 = 4 s and is gone two frames later.
+        HealthOf(s, 0).TakeDamage(100);
         Engine.Run(3.98f);
         Assert.Single(All<Bullet>());
         Engine.Run(0.04f);
@@ -114,6 +184,33 @@
         // health stays at 1.
         s.playerHealth.RestoreHealth(1);
         s.playerHealth.TakeDamage(1);
+        Assert.Equal(1, s.playerHealth.currentHealth);
+    }
+
+    [Fact]
+    public void EachEnemyShotCostsOneHealthAndTheLastMakesAWreck()
+    {
+        Scene s = PlacePlayer(Scene.Build((RedBattler, new Vector2(8, 3))), 3);
+        Engine.Step();
+        s.playerHealth.TakeDamage(1);
+        // Shots leave at 0.02 s and 1.02 s and each crosses at most 8 units at 20 per second, so
+        // both have landed by 1.62 s while the third, at 2.02 s, has not left yet: 2 - 2 = 0.
+        Engine.Run(1.6f);
+
+        Assert.Equal(0, s.playerHealth.currentHealth);
+        Assert.True(s.playerHealth.isWreckage);
+    }
+
+    [Fact]
+    public void AWreckIsNotDamagedByEnemyFire()
+    {
+        Scene s = PlacePlayer(Scene.Build((RedBattler, new Vector2(8, 3))), 3);
+        Engine.Step();
+        s.playerHealth.TakeDamage(3);
+        s.playerHealth.RestoreHealth(1);
+        // The wreck, healed back to 1, takes the same two shots as above and must keep that 1.
+        Engine.Run(1.6f);
+
         Assert.Equal(1, s.playerHealth.currentHealth);
     }
 
@@ -212,7 +309,20 @@
         Assert.Equal("Enemy", bullet.gameObject.tag);
         Assert.Equal(-20, bullet.GetComponent<Rigidbody2D>().linearVelocity.x);
         Engine.Run(0.02f);
-        // A second bullet appears in the frame right after Run(1) ends.
+        // A second bullet, also tagged Enemy, appears in the frame right after Run(1) ends.
+        Assert.Equal(2, All<Bullet>().Length);
+        Assert.All(All<Bullet>(), b => Assert.Equal("Enemy", b.gameObject.tag));
+    }
+
+    [Fact]
+    public void EnemyFireOffThePlayersLineMisses()
+    {
+        Scene s = PlacePlayer(Scene.Build((RedBattler, new Vector2(8, 3))), 0);
+        // Both shots, from 0.02 s and 1.02 s, pass x = 0 three units above the player by 1.6 s,
+        // so the player keeps full health and neither shot is spent.
+        Engine.Run(1.6f);
+
+        Assert.Equal(3, s.playerHealth.currentHealth);
         Assert.Equal(2, All<Bullet>().Length);
     }
 
